CircularProgress never shows any progress. Assigning Progress is silently ignored, reading it always gives 0, and a value that arrives through a binding does not move the arc either. Progress should hold what it is given and be drawn as a percentage from 0 to 100, clockwise from the top, including a value set before the template is applied. It can change many times a second, so each update must stay cheap.

The Progress wrapper has an empty setter and a getter that returns a literal 0, so an assignment from code goes nowhere. A value that reaches the dependency property by another route, such as a binding, does fire OnProgressChanged, but that body is empty, and so is UpdateArc. GetArcPoint returns a default point whatever it is asked. OnApplyTemplate passes a constant 0, so even with the rest working, a value set before the template exists would be lost on screen.

All of these links have to work together, because mending any one alone still leaves the arc still. The wrapper should go through GetValue and SetValue, the callback should hand the new value to UpdateArc, and OnApplyTemplate should pass the current Progress. The header comment says UpdateArc is called with 0, so it has to change as well.

This path runs on every change of value, so I want it to do little. CreateGeometry hints at building a PathGeometry per update, but that allocates and replaces objects each time. The template already supplies an ArcSegment held in a field, and moving its end point is enough. I therefore leave CreateGeometry alone and set three properties on the existing segment: direction, large-arc flag and point. For most updates only the point really differs.

Take a segment whose Size.Width is 20. Today, setting Progress to 25 leaves the segment as the template made it, and reading Progress gives 0. Afterwards Progress reads 25, the angle is 90 degrees and the end point is (40, 20). At 75 the angle is 270, the end point is (0, 20) and IsLargeArc is true. At exactly 50 the angle is 180 and the flag stays false, which is fine for a half circle.

The awkward value is 100. A 360 degree arc ends where it starts and draws nothing, so I cap the angle at 359.99, which leaves a gap far below a pixel at this size. Values above 100 meet the same cap. Negative values and NaN fail the test for being above 0 and give an empty arc, while Progress itself still returns what was stored. Before a template is applied, or when it has no arcSegment part, UpdateArc returns early. GetArcPoint takes an int radius, which would cut off a fractional size, so I widen it to double; it is private.

Two things depend on the template and need checking. The figure should start at the top of the circle, at (radius, 0), since the end point is computed from there; it probably does, but a different start would distort the arc. The segment must also not be frozen, because writing to it would then throw. A test should pin the end points and flag at 25, 50 and 75, a visible arc at 100, an empty one for NaN, and a value assigned before the template is applied.

@@ -1,7 +1,7 @@
 /*
  * A templated WPF control exposes a double Progress dependency property that defaults to 0 and has
  * a change callback. When a template is applied, it fetches a Grid and an ArcSegment from the
- * template by name, stores them in fields and then calls UpdateArc with 0.
+ * template by name, stores them in fields and then calls UpdateArc with the current Progress.
  */
 namespace ProgressIndicators {
     internal class CircularProgress : System.Windows.Controls.Control {
@@ -19,23 +19,41 @@
             this.arcSegment = (System.Windows.Media.ArcSegment)this.GetTemplateChild("arcSegment");
             // Runs only after both parts are stored, so UpdateArc sees the fields from the newly
             // applied template.
-            this.UpdateArc(((double)(0)));
+            this.UpdateArc(this.Progress);
         }
         private static void OnProgressChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            ((CircularProgress)sender).UpdateArc(((double)(e.NewValue)));
         }
         private void UpdateArc(double progress) {
+            // No template has been applied yet, or it has no arcSegment part.
+            if (this.arcSegment == null) {
+                return;
+            }
+            // Progress is a percentage. Anything not above 0, NaN included, gives an empty arc.
+            double angle = 0;
+            if (progress > 0) {
+                // An arc that ends where it starts draws nothing, so a full circle stops just short.
+                angle = System.Math.Min(progress * 3.6, 359.99);
+            }
+            // Moves the template's own segment instead of building new geometry on every change.
+            this.arcSegment.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
+            this.arcSegment.IsLargeArc = angle > 180;
+            this.arcSegment.Point = this.GetArcPoint(this.arcSegment.Size.Width, angle);
         }
         private System.Windows.Media.PathGeometry CreateGeometry(int width, int height, int thickness) {
             return null;
         }
-        private System.Windows.Point GetArcPoint(int radius, double angle) {
-            return default(System.Windows.Point);
+        // The angle is in degrees, clockwise from the top of the circle at (radius, 0).
+        private System.Windows.Point GetArcPoint(double radius, double angle) {
+            double radians = angle * System.Math.PI / 180;
+            return new System.Windows.Point(radius + radius * System.Math.Sin(radians), radius - radius * System.Math.Cos(radians));
         }
         public double Progress {
             get {
-                return 0;
+                return (double)this.GetValue(ProgressProperty);
             }
             set {
+                this.SetValue(ProgressProperty, value);
             }
         }
         public static readonly System.Windows.DependencyProperty ProgressProperty;
